When attributes in an exercise are inserted, moved up or down, or removed, only the ACBC attributes get their alternative-specific design keys updated. A summed-price entry can carry the same kind of design map, also keyed by attribute position. Its keys keep the old numbers, so after a reorder they silently point at a different attribute or at one that no longer exists. Every attribute carrying designs should stay consistent through all four operations, under the same rules ACBC attributes follow today. Results for ACBC attributes, and the way callers invoke these operations, must not change.

The four handlers that deal with attribute positions are HandleInsertAtt, HandleMoveAttDown, HandleMoveAttUp and HandleRemoveAtt. Each one changes the list first and then walks m_aoAttributes to bring the AltSpecDesigns maps back in line. Keys in those maps are attribute positions, so any shift in the list has to be matched by a shift in the keys.

The weakness sits at the top of each walk. Every loop does `oAtt as CAcbcAttribute` and goes on only if the result is not null. Anything in the list that is not a CAcbcAttribute is passed over without a word, whether or not it holds designs. CAttributeListManager asks whether an attribute of type SUMMED_PRICE exists, so such entries do live in this array. They are most likely plain CBaseAttribute objects, like the placeholder that HandleInsertAtt builds itself.

I take an example. A summed-price entry sits at position 3 and has one design under key 1. The user inserts an attribute at position 0. The attribute that was at 1 is now at 2, and an ACBC attribute with key 1 correctly ends up with key 2. The summed-price entry has moved to position 4 but still has key 1, which now names the attribute that used to be at 0. Under the new code its key becomes 2, the same as for the ACBC attribute.

Removal is worse, because a design can outlive its subject. With keys 0, 2 and 4 and a removal at 2, an ACBC attribute ends with keys 0 and 3. A summed-price entry today keeps 0, 2 and 4. Key 2 now means the attribute that was at 3, and key 4 means the one that was at 5, if there was one. With the new code it also ends with 0 and 3, and the design for the deleted attribute is gone.

The smallest repair would be to swap the cast in each of the four loops from CAcbcAttribute to CBaseAttribute. I do not want that, because the same walk and the same guards are written out four times, and the same rebuild three times, and that repetition is how one wrong assumption about the attribute class came to stand in four places. The only thing that really differs between the handlers is the rule that turns an old position into a new one.

So I put the walk in one private method, RemapDesignKeys, and let each handler pass its rule as a function from an old key to a new one. The function returns `int?`, and null means the attribute at that position no longer exists, so the design is dropped. Only removal needs that. `Func` comes from System, so nothing new has to be imported.

The rules carry over exactly. For insertion, a key at or above lIdx goes up by one and a lower key stays. For a move down, lIdx and lIdx + 1 trade places; for a move up, lIdx and lIdx - 1 do. For removal, a key equal to lIdx disappears, a higher one drops by one and a lower one stays. Since an ACBC attribute goes through the same rules as before, its keys come out the same, and each set stays attached to its design as the same object.

Collisions need a thought, because `SortedDictionary.Add` throws on a duplicate key. HandleInsertAtt avoids them today by editing the map in place from the highest key down. The other three build a fresh map. The shared method always builds a fresh one, so the order in which keys are visited no longer matters. Each rule gives different results for different keys that survive, so two old keys can never land on the same new key. With keys 1 and 2 and an insert at 1, the result is 2 and 3, as now.

One small consequence follows for insertion: the attribute now receives a new map object, where today the existing one is altered in place. Code that held on to the old map across an insert would stop seeing updates. The move and remove handlers already replace the map, so such code would be fragile today, and I think it is unlikely to exist, though a quick search for stored references is worthwhile. The extra copy that three of the handlers make when assigning the finished map serves no purpose, and I leave it out.

The shared method relies on CAcbcAttribute deriving from CBaseAttribute and on AltSpecDesigns being readable and assignable there. Both are very probably so, given that the handlers assign that property on ACBC attributes today, but it is the one thing to confirm against the attribute classes. If the inheritance did not hold, the new cast would skip the ACBC attributes, and a test on them would show it at once.

Placeholders are also visited now. They probably have no designs, and the guards for a null or empty map are kept, so they are left alone in practice. I see no reason to single out types: if an entry carries designs keyed by position, those keys have to follow the list, and a check on the type would only invite the same gap for the next kind of attribute.

I leave the level handlers as they are. They treat the values in the sets as level positions of the owning attribute, which is a different matter from the keys, and nothing in the attribute position problem touches them. The order of work inside each handler also stays: the list is changed first, then the keys. If a move is asked for at the very end of the list, the key swap still runs whatever MoveDown itself does with that index, just as it does now.

Maps that have already gone stale in existing studies are not repaired by this. Once a key has fallen behind, nothing says which attribute it was meant for, so guessing at load time would risk damaging good data. The saved form is unaffected; from here on the keys simply stay right. The class comment should say that summed-price entries are covered, and the summary on HandleInsertAtt has to lose its account of visiting keys in reverse, since that is no longer how it works.

Tests should build a list with both an ACBC attribute and a summed-price entry carrying identical designs, run each of the four operations, and require the same keys on both. The cases I would pin are an insert at 1 with keys 1 and 2 giving 2 and 3, a move down at 1 with keys 1 and 4 giving 2 and 4, a move with both swapped keys present so that their sets change places, and a removal at 2 turning 0, 2 and 4 into 0 and 3. An entry with an empty map should come through every operation still empty.

@@ -5,7 +5,8 @@
  * attribute's Load, while a version 1 file is parsed into a conversion cache instead of the list.
  * GetQstObject exports only ACBC attributes, keyed by their 1-based position in the whole list.
  * The Handle methods keep the AltSpecDesigns maps consistent when attributes or levels are
- * inserted, moved or removed: keys are attribute positions, and in the level handlers the set
+ * inserted, moved or removed. Keys are attribute positions, and the attribute handlers update
+ * them for summed-price entries as well as ACBC ones; in the level handlers the set
  * values are treated as level positions of the owning attribute.
  */
 using System;
@@ -351,11 +352,8 @@
 
 
         /// <summary>
-        /// Inserts a placeholder at lIdx and then shifts every ACBC design key at or above lIdx up
-        /// by one. Keys are visited from highest to lowest so moving key k to k+1 never collides
-        /// with an existing k+1: keys {1, 2} with an insert at 1 become 3, then 2.
-        /// Enumerable.Reverse buffers the entries first, which lets the loop edit the dictionary it
-        /// reads from.
+        /// Inserts a placeholder at lIdx and then shifts every design key at or above lIdx up by
+        /// one, so keys {1, 2} with an insert at 1 become {2, 3}.
         /// </summary>
         public void HandleInsertAtt(int lIdx)
         {
@@ -364,22 +362,7 @@
             att.AttributeType = EAttributeType.Enum.PLACEHOLDER;
             this.Insert(att, (int)lIdx);
 
-            // Update our ACBC Attribute alt design indeces
-            foreach (IAttribute oAtt in m_aoAttributes)
-            {
-                CAcbcAttribute oAcbcAtt = oAtt as CAcbcAttribute;
-                if (oAcbcAtt != null && oAcbcAtt.AltSpecDesigns != null && oAcbcAtt.AltSpecDesigns.Count > 0)
-                {
-                    foreach (KeyValuePair<int, SortedSet<int>> pair in oAcbcAtt.AltSpecDesigns.Reverse())
-                    {
-                        if (pair.Key >= lIdx)
-                        {
-                            oAcbcAtt.AltSpecDesigns.Remove(pair.Key);
-                            oAcbcAtt.AltSpecDesigns.Add(pair.Key + 1, pair.Value);
-                        }
-                    }
-                }
-            }
+            RemapDesignKeys(lKey => lKey >= lIdx ? lKey + 1 : lKey);
         }
 
         /// <summary>
@@ -421,30 +404,7 @@
         {
             m_aoAttributes.MoveDown(lIdx);
 
-            foreach (IAttribute oAtt in m_aoAttributes)
-            {
-                CAcbcAttribute oAcbcAtt = oAtt as CAcbcAttribute;
-                if (oAcbcAtt != null && oAcbcAtt.AltSpecDesigns != null && oAcbcAtt.AltSpecDesigns.Count > 0)
-                {
-                    SortedDictionary<int, SortedSet<int>> dictNewDesigns = new SortedDictionary<int, SortedSet<int>>();
-                    foreach (KeyValuePair<int, SortedSet<int>> designEntry in oAcbcAtt.AltSpecDesigns)
-                    {
-                        if (designEntry.Key == lIdx)
-                        {
-                            dictNewDesigns.Add(lIdx + 1, designEntry.Value);
-                        }
-                        else if (designEntry.Key == lIdx + 1)
-                        {
-                            dictNewDesigns.Add(lIdx, designEntry.Value);
-                        }
-                        else
-                        {
-                            dictNewDesigns.Add(designEntry.Key, designEntry.Value);
-                        }
-                    }
-                    oAcbcAtt.AltSpecDesigns = new SortedDictionary<int, SortedSet<int>>(dictNewDesigns);
-                }
-            }
+            RemapDesignKeys(lKey => lKey == lIdx ? lIdx + 1 : (lKey == lIdx + 1 ? lIdx : lKey));
         }
 
         /// <summary>
@@ -455,30 +415,7 @@
         {
             m_aoAttributes.MoveUp(lIdx);
 
-            foreach (IAttribute oAtt in m_aoAttributes)
-            {
-                CAcbcAttribute oAcbcAtt = oAtt as CAcbcAttribute;
-                if (oAcbcAtt != null && oAcbcAtt.AltSpecDesigns != null && oAcbcAtt.AltSpecDesigns.Count > 0)
-                {
-                    SortedDictionary<int, SortedSet<int>> dictNewDesigns = new SortedDictionary<int, SortedSet<int>>();
-                    foreach (KeyValuePair<int, SortedSet<int>> designEntry in oAcbcAtt.AltSpecDesigns)
-                    {
-                        if (designEntry.Key == lIdx)
-                        {
-                            dictNewDesigns.Add(lIdx - 1, designEntry.Value);
-                        }
-                        else if (designEntry.Key == lIdx - 1)
-                        {
-                            dictNewDesigns.Add(lIdx, designEntry.Value);
-                        }
-                        else
-                        {
-                            dictNewDesigns.Add(designEntry.Key, designEntry.Value);
-                        }
-                    }
-                    oAcbcAtt.AltSpecDesigns = new SortedDictionary<int, SortedSet<int>>(dictNewDesigns);
-                }
-            }
+            RemapDesignKeys(lKey => lKey == lIdx ? lIdx - 1 : (lKey == lIdx - 1 ? lIdx : lKey));
         }
 
         /// <summary>
@@ -560,23 +497,8 @@
         {
             Remove((int)lIdx);
 
-            // Update our ACBC Attribute alt design indeces
-            foreach (IAttribute oAtt in m_aoAttributes)
-            {
-                CAcbcAttribute oAcbcAtt = oAtt as CAcbcAttribute;
-                if (oAcbcAtt != null && oAcbcAtt.AltSpecDesigns != null && oAcbcAtt.AltSpecDesigns.Count > 0)
-                {
-                    SortedDictionary<int, SortedSet<int>> dictNewDesigns = new SortedDictionary<int, SortedSet<int>>();
-                    foreach (KeyValuePair<int, SortedSet<int>> pair in oAcbcAtt.AltSpecDesigns)
-                    {
-                        if (pair.Key != lIdx)
-                        {
-                            dictNewDesigns.Add(pair.Key > lIdx ? pair.Key - 1 : pair.Key, pair.Value);
-                        }
-                    }
-                    oAcbcAtt.AltSpecDesigns = new SortedDictionary<int, SortedSet<int>>(dictNewDesigns);
-                }
-            }
+            // A null result drops the design that referred to the removed attribute.
+            RemapDesignKeys(lKey => lKey == lIdx ? (int?)null : (lKey > lIdx ? lKey - 1 : lKey));
         }
 
         /// <summary>
@@ -659,6 +581,39 @@
         }
         #endregion
 
+        #region Design key reindexing
+        /// <summary>
+        /// Rewrites the AltSpecDesigns keys of every attribute that carries designs, summed-price
+        /// entries included, after positions in the list have changed. Each map is rebuilt, so the
+        /// order in which keys are visited cannot cause a collision.
+        /// </summary>
+        /// <param name="fnNewKey">
+        /// Maps an old attribute position to its new one, or to null when the attribute at that
+        /// position is gone and its design must be dropped. Two different old positions must never
+        /// map to the same new one.
+        /// </param>
+        private void RemapDesignKeys(Func<int, int?> fnNewKey)
+        {
+            foreach (IAttribute oAtt in m_aoAttributes)
+            {
+                CBaseAttribute oBaseAtt = oAtt as CBaseAttribute;
+                if (oBaseAtt != null && oBaseAtt.AltSpecDesigns != null && oBaseAtt.AltSpecDesigns.Count > 0)
+                {
+                    SortedDictionary<int, SortedSet<int>> dictNewDesigns = new SortedDictionary<int, SortedSet<int>>();
+                    foreach (KeyValuePair<int, SortedSet<int>> designEntry in oBaseAtt.AltSpecDesigns)
+                    {
+                        int? lNewKey = fnNewKey(designEntry.Key);
+                        if (lNewKey.HasValue)
+                        {
+                            dictNewDesigns.Add(lNewKey.Value, designEntry.Value);
+                        }
+                    }
+                    oBaseAtt.AltSpecDesigns = dictNewDesigns;
+                }
+            }
+        }
+        #endregion
+
         #region IDisposable implementation
         /// <summary>
         /// Clears all attributes held by the array.
